The top margin of the customer board's grid is worked out once, when the page is built, from the screen height, orientation and platform at that moment. If an iOS device is turned afterwards, the grid keeps the margin of the old orientation: a short screen started in portrait has no top gap in landscape, and one started in landscape keeps a needless gap in portrait.

The margin should match the current display while the page is showing, and also when the user returns after turning the device elsewhere. The margin values themselves, and Android, should stay as they are.

The constructor reads the height and orientation from DeviceDisplay.MainDisplayInfo, picks one of four Thickness values and assigns it to GRidCustOme.Margin. That is a sound calculation for the moment it runs, but it runs only once per page instance. Both of its inputs, height and orientation, change when the user turns the device, and nothing in the constructor arranges for the calculation to be repeated.

The case that matters is iOS. There a portrait screen below 1600 pixels in height gets a top margin of 0, and everything else gets 28. So the orientation term really decides the outcome on short screens, and a rotation moves the page from one branch to the other. On other platforms both branches give a top margin of 5, so turning the device makes no difference to the number.

Take an iOS screen of 1334 by 750 pixels, with the page built in portrait. The present lines see a height of 1334 and Portrait, and set a top margin of 0. The user turns the device, the height becomes 750 and the orientation Landscape, and the value the code intends for that is 28, yet the grid stays at 0. With the new lines the display change leads to the same calculation with the new figures, and the top margin becomes 28. Turning back gives 0 again.

The opposite start is just as wrong today. Build the page in landscape on that same device and it gets 28, then turn to portrait and it still has 28 where the constructor would have chosen 0. A taller iOS screen, say 2436 pixels in portrait, gets 28 in both orientations, which probably explains why this is easy to overlook on newer hardware.

How long a page instance lives also counts. App keeps one of these pages in a public field, and NavModule maps the view model to this page type for navigation. An instance may therefore be built well before it is shown, or be shown again after the user has spent time elsewhere. The orientation at construction is a weak guide to the orientation at display, so I want the margin refreshed on appearing as well as on rotation.

For the rotation itself I use DeviceDisplay.MainDisplayInfoChanged from Xamarin.Essentials, which the constructor already relies on for its figures. Its arguments carry a DisplayInfo with the same Height and Orientation properties, so the rule keeps working in pixels and with the same enum. The alternative is to override OnSizeAllocated and compare the page's width with its height. That reports device-independent units, so the 1600 threshold would need converting by density, and it also fires for layout passes that have nothing to do with rotation. I would be restating the rule in other terms for no gain.

The event is static, and that shapes where I subscribe. A handler attached in the constructor and never detached would keep every page instance reachable for the life of the process, and pages off screen would go on adjusting their grids. Subscribing in OnAppearing and unsubscribing in a new OnDisappearing override ties the handler to the time the page is actually showing. A rotation missed in between is covered by the refresh on the next appearance.

I do not want to depend on appearing and disappearing calls always coming in strict pairs, since platforms can differ around modal pages and resuming. OnAppearing therefore detaches the handler before attaching it. Detaching a handler that is not attached does nothing in C#, so this leaves exactly one subscription however often the method runs, and I need no extra flag to track the state.

The calculation moves into one private method, UpdateGridMargin, which takes a DisplayInfo. The constructor and OnAppearing pass DeviceDisplay.MainDisplayInfo, while the event handler passes the value that came with the event. Passing it in means the handler uses precisely the figures it was notified about, and the three callers cannot drift apart. I keep the call in the constructor so that the grid has a correct margin before the page first appears, as it does now.

Inside that method I can flatten the four branches, because only three top margins exist among them. The platform is checked first: anything that is not iOS gets 5 straight away. On iOS, a height strictly below 1600 together with Portrait gives 0, and any other combination gives 28. That includes an orientation reported as unknown, which falls into the 28 branch in the present code too. A portrait height of exactly 1600 also stays at 28, because the comparison remains a strict less-than. The bottom margin is 15 in every branch, and left and right are 0, so those stay fixed.

The numbers become named constants at the top of the class. While they sat in one nested block they could be read in place, but the threshold and the two iOS values now describe a rule that is applied repeatedly, and the names say which case each belongs to. The comment that explained the rule by example moves to the threshold constant, where the pixel unit matters most, and the opening comment of the class file has to mention that the margin is refreshed, since it describes setting it as part of the page's job.

Margin is a layout property, so it should be set on the main thread. I do not want to assume which thread the display event arrives on, so the handler passes the work through Device.BeginInvokeOnMainThread. It could then run just after the page has disappeared, but that is harmless: it only sets a margin that matches the display, and the next appearance sets it again.

In OnAppearing the margin refresh goes right after the base call and ahead of the check on _viewModel. The margin has nothing to do with the view model, so it should be right even when no CustomerHomeViewModel is bound yet. Loading sync info and messages keeps its condition and its order. One consequence is that a margin given to GRidCustOme by other code after construction would be overwritten on appearing; I consider that unlikely, but it is worth a search for the name before merging.

A test should pin down the rule with a few displays: on iOS, 1334 in portrait gives a top margin of 0, 750 in landscape gives 28, and 1600 in portrait gives 28, while Android gives 5 in each case. Beyond that, a check on a device or simulator is the useful one: turn it with the page open, turn it with another page on top and come back, and confirm that the gap follows both times. It should also confirm that after leaving the page a rotation no longer reaches its handler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a customer board page that takes its view model from BindingContext, reloads
  * sync info and messages whenever the page appears, and sets the grid's margin from screen height,
- * orientation and platform. Segment changes set a status code and reload data; double-taps on
+ * orientation and platform, again on each appearance and whenever the display changes while the
+ * page is showing. Segment changes set a status code and reload data; double-taps on
  * either grid pass the tapped customer to the view model, the second grid only after validation.
  */
 using Acr.UserDialogs;
@@ -25,6 +26,17 @@
 	public partial class CustomerHomeBoardPage : ContentPage
 	{
 		/// <summary>
+		/// Portrait screens below this height, in pixels, count as short; e.g. a portrait screen
+		/// 1334 tall on iOS gets no top margin, while taller or landscape iOS screens do.
+		/// </summary>
+		private const double ShortPortraitHeight = 1600;
+
+		private const double IosShortPortraitTopMargin = 0;
+		private const double IosTopMargin = 28;
+		private const double DefaultTopMargin = 5;
+		private const double GridBottomMargin = 15;
+
+		/// <summary>
 		/// Re-read on each access, so it is null until a CustomerHomeViewModel is the
 		/// BindingContext.
 		/// </summary>
@@ -34,6 +46,13 @@
 
 			base.OnAppearing();
 
+			// The display may have been turned while the page was not showing.
+			UpdateGridMargin(DeviceDisplay.MainDisplayInfo);
+
+			// Detach first, so that repeated appearances never leave two subscriptions.
+			DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+			DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+
 			if (_viewModel != null)
 			{
 				_viewModel.LoadSyncInfo();
@@ -41,39 +60,38 @@
 			}
 		}
 
+		protected override void OnDisappearing()
+		{
+			// The event is static and would otherwise keep this page alive.
+			DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+
+			base.OnDisappearing();
+		}
+
 		public CustomerHomeBoardPage()
 		{
 			InitializeComponent();
 
-			double screenHeight = DeviceDisplay.MainDisplayInfo.Height;
-			DisplayOrientation o = DeviceDisplay.MainDisplayInfo.Orientation;
+			UpdateGridMargin(DeviceDisplay.MainDisplayInfo);
+		}
 
-			// Height is in pixels; e.g. a portrait screen 1334 tall on iOS gets no top margin,
-			// taller or landscape iOS screens get 28, and Android gets 5 either way.
-			if (screenHeight < 1600 && o == DisplayOrientation.Portrait)
+		/// <summary>
+		/// Sets the grid's margin for the given display. Only iOS depends on height and
+		/// orientation; other platforms get the same margin either way.
+		/// </summary>
+		private void UpdateGridMargin(DisplayInfo displayInfo)
+		{
+			double top = DefaultTopMargin;
+
+			if (DeviceInfo.Platform == DevicePlatform.iOS)
 			{
-				if (DeviceInfo.Platform == DevicePlatform.iOS)
-				{
-					GRidCustOme.Margin = new Thickness(0, 0, 0, 15);
-				}
-				else
-				{
-					GRidCustOme.Margin = new Thickness(0, 5, 0, 15);
-				}
+				bool shortPortrait = displayInfo.Height < ShortPortraitHeight
+					&& displayInfo.Orientation == DisplayOrientation.Portrait;
 
+				top = shortPortrait ? IosShortPortraitTopMargin : IosTopMargin;
 			}
-			else
-			{
-				if (DeviceInfo.Platform == DevicePlatform.iOS)
-				{
-					GRidCustOme.Margin = new Thickness(0, 28, 0, 15);
-				}
-				else
-				{
-					GRidCustOme.Margin = new Thickness(0, 5, 0, 15);
-				}
 
-			}
+			GRidCustOme.Margin = new Thickness(0, top, 0, GridBottomMargin);
 		}
 
 		private void Handle_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -152,6 +170,15 @@
 			}
 		}
 
+		private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+		{
+			// The event may arrive on another thread, and the margin belongs to the UI.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				UpdateGridMargin(e.DisplayInfo);
+			});
+		}
+
 		public void test(object sender, PropertyChangedEventArgs e)
 		{
 
